Adding a receiver to a rule always turns e-mail delivery on and SNMP and TAP delivery off, so a receiver reached any other way gets the wrong action. Let the caller choose the transports when adding a receiver. Existing calls must keep storing an e-mail-only action.

addReceiverToRule takes a model context, a receiver name and a rule id, and builds a RuleAction from an XML template. Only the receiver name is a placeholder in that template. SmtpTransport is the literal 1, and SnmpTransport and TapTransport are the literal 0, so the caller has no say in delivery. Someone who wants an SNMP-only receiver through this method has to create the e-mail action and then rewrite it afterwards.

I turn the three literals into format placeholders and fill them from three booleans: useSmtp, useSnmp and useTap. The method is public, so I keep its present three-argument form and have it pass true, false, false to the wider form. Adding parameters to the only signature would break any code that calls it today. I prefer separate booleans to a single transport choice because the stored action holds three independent flags, and one receiver can reasonably use more than one of them.

For the name "Ops" and rule 12, the present code stores Receiver "Ops" with the flags 1, 0, 0, and no argument can alter that. With the change, the same three-argument call still gives 1, 0, 0, while passing false, true, false gives 0, 1, 0, and true, false, true gives 1, 0, 1. The values have to be written as the digits 1 and 0. Formatting a bool directly would put "True" or "False" in the element, so each one is mapped to an integer first. The receiver name still goes through SecurityElement.Escape as the first format argument, so a name such as "A & B" is handled as before.

Passing false for all three stores an action with every transport off. I allow that, since the flags are independent and a receiver could be set up first and switched on later. A test should pin the XML handed to addMemberInstance for the three-argument call, for each transport on its own, and for all three off.

@@ -1162,26 +1162,44 @@
 			int ruleId
 			)
 		{
+			addReceiverToRule(model, receiverName, ruleId, true, false, false);
+		} // addReceiverToRule()
+
+		/// <summary>
+		/// Adds one RuleAction for the named receiver under the rule with id ruleId. Each transport
+		/// attribute is stored as 1 when its argument is true and as 0 when it is false; all three
+		/// may be false. It does not check for an existing action for the same receiver.
+		/// </summary>
+		public void addReceiverToRule(
+			IModelContext model,
+			string receiverName,
+			int ruleId,
+			bool useSmtp,
+			bool useSnmp,
+			bool useTap
+			)
+		{
 			string receiverToRuleTemplate = @"
 				<root>
 					<attribute name=""Receiver"">
 						<element>{0}</element>
 					</attribute>
 					<attribute name=""SmtpTransport"">
-						<element>1</element>
+						<element>{1}</element>
 					</attribute>
 					<attribute name=""SnmpTransport"">
-						<element>0</element>
+						<element>{2}</element>
 					</attribute>
 					<attribute name=""TapTransport"">
-						<element>0</element>
+						<element>{3}</element>
 					</attribute>
 				</root>";
 
 			XmlDocument receiverToRuleXmlParser = new XmlDocument();
 			// SecurityElement.Escape turns characters such as < and & into entities so the name
 			// stays text; braces in the name are harmless because it is a format argument.
-			receiverToRuleXmlParser.LoadXml(string.Format(receiverToRuleTemplate, System.Security.SecurityElement.Escape(receiverName)));
+			receiverToRuleXmlParser.LoadXml(string.Format(receiverToRuleTemplate, System.Security.SecurityElement.Escape(receiverName),
+				useSmtp ? 1 : 0, useSnmp ? 1 : 0, useTap ? 1 : 0));
 
 			m_conf.addMemberInstance(model, ruleId, "RuleActions", "RuleAction", receiverToRuleXmlParser.CreateNavigator());
 		} // addReceiverToRule()
